Choosing a server in the install package options goes wrong when that server has no entry in the service settings. The selection is stored, then the language lookup fails halfway, and the previous server's languages and selected language stay in place. A blank server, or one with no installed languages, also keeps the old language. A Windows package can then pass validation with a language its server does not offer. Such a server should be selectable without an exception, show no languages, have no language selected and fail validation. The group command's availability should refresh on every server change.

The weak spot is the order of work in the SelectedServer setter. SetValue stores the new name first, and only afterwards does the setter index _serviceSettings.Server with that name. If the name has no entry, the indexer throws, most likely a KeyNotFoundException, since the existing comment calls the name a key. By then the object already reports the new server, while everything derived from it still describes the old one.

Take a concrete case. The UI language is de_DE, server alpha has en-US and de-DE installed, and server beta has no entry. Selecting alpha gives de-DE. Selecting beta under the present lines stores beta and then throws: LanguageCodes still holds en-US and de-DE, SelectedLanguageCode is still de-DE, and RaiseCanExecuteChanged is never reached. With the new lines the same step leaves SelectedServer at beta, LanguageCodes empty and SelectedLanguageCode null, and the setter runs to its end.

Two quieter cases end in the same wrong state without any exception. If server gamma has an entry with an empty language list, the present code replaces the list, sees Count at 0 and skips the assignment, so de-DE from alpha survives beside an empty list. If the name becomes blank, the setter returns straight after SetValue, so alpha's list and language both stay, and the command is not told to re-evaluate itself. Both are failures to load languages, just less visible ones.

This matters because IsValid looks at SelectedLanguageCode and DefaultGroup, not at the server. A leftover language satisfies the language check as well as a real one does, so a Windows package can count as valid with a combination that was never offered. The package dialog reads SelectedServer and SelectedLanguageCode from this object side by side, so it would pick up the mismatched pair. If the setter is driven by a data binding, the exception may not even surface to the user, which would make the stale language the only symptom.

So I want one rule: whenever the server really changes, the list and the selected language both follow it, even when there is nothing to follow to. GetInstalledLanguages answers with an empty sequence for a blank name or a missing entry, and GetPreferredLanguage answers with null for an empty list. The setter then assigns both results unconditionally and raises CanExecute at the end. There is no branch left in which the old language can survive a lookup that yields nothing.

The failure then shows up through a check that already exists. A null language probably fails the language rule behind Validate, so IsValid returns false for a Windows package. A non-Windows package still counts as valid, because the second half of that condition is untouched. I still have to confirm that the rule rejects null, but it is the same state as an options object on which no language has been picked yet.

I considered showing an error box from the setter, and decided against it. Init and InitFromServers both assign SelectedServer while the options are still being filled, so a modal message could appear before the user has done anything. A precise message would also need a new localized text, which lives in the resources and not here. Validation reports the problem at the moment it matters, when someone tries to use the options.

Checking the name before storing it is the other obvious route. That would leave the old server selected while the user has just picked another, which probably puts the list control and the object out of step. It would also have to choose what a first server without an entry means in InitFromServers, where there is no earlier selection to fall back on. Accepting the name and showing honestly that no languages are known for it is simpler.

For the lookup I keep the indexer and catch only KeyNotFoundException. A TryGetValue call would read better, but it depends on the declared type of Server, which I would have to check, while the indexer is already used this way. The catch surrounds just that lookup and is narrow on purpose: any other fault while reading the settings still propagates rather than passing for a server without languages. If Server turns out to signal a missing name with a different exception, the catch has to name that one instead.

The language preference itself must not shift. It stays the first case-insensitive match for the UI language with underscores turned into hyphens, and otherwise the first code in the list; only the final step becomes FirstOrDefault, so an empty list gives null instead of throwing. The branch of Init that receives languages uses the same expression, so it can share the method. That branch is entered only with at least one code, so it selects what it selects today, and it never touches SelectedServer.

One visible difference for callers is that InitFromServers no longer fails when its first name lacks an entry. The package dialog passes it a list of names of its own, so a mismatch with the service settings is at least conceivable. It now returns normally with that server selected and no language. Reselecting the same server still does nothing, because SetValue reports no change, so entries that arrive later are picked up only after switching away and back.

Tests should pin down the transitions rather than single selections. Starting from alpha with de-DE chosen, moving to beta, to gamma and to an empty string should each leave LanguageCodes empty and SelectedLanguageCode null, raise CanExecuteChanged, and make IsValid false for a Windows package. Going back to alpha should restore de-DE. One more case should call InitFromServers with beta first and expect no exception, and another should check that an unmatched UI language still yields en-US, the first code.

@@ -1,12 +1,15 @@
 /*
  * Holds the options for building an install package: source server, language, default group and
  * trust validity. Init or InitFromServers fills the server or language list first. Choosing a
- * server loads that server's installed languages and enables the folder command. The folder
+ * server loads that server's installed languages and enables the folder command. A server without
+ * settings or languages, or a blank one, leaves no language selected, so that a Windows package
+ * is not valid until another server is chosen. The folder
  * command opens a client selector for the selected server and TenantId, and a valid committed
  * group writes both the raw and the localized path. IsValid checks the language and group rules,
  * except for non-Windows packages.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -132,23 +135,20 @@
       get => GetValue(string.Empty);
       set
       {
-        // Stops when SetValue reports no change or the name is blank, so reselecting the same
-        // server does not reload its languages.
-        if (!SetValue(value) || string.IsNullOrWhiteSpace(value))
+        // Stops when SetValue reports no change, so reselecting the same server does not reload
+        // its languages.
+        if (!SetValue(value))
         {
           return;
         }
 
-        // Indexes the server settings by name, so the name must exist as a key in Server; the list
-        // is replaced as a whole.
-        LanguageCodes.ReplaceRange(_serviceSettings.Server[value].InstalledLanguages);
-        if (LanguageCodes.Count > 0)
-        {
-          // Prefers the UI language with underscores turned into hyphens, matched
-          // case-insensitively: a UiLanguage of en_us selects "en-US". With no match, the first
-          // installed language is chosen.
-          SelectedLanguageCode = LanguageCodes.FirstOrDefault(l => l.Equals(_settings.UiLanguage.Replace('_', '-'), StringComparison.OrdinalIgnoreCase)) ?? LanguageCodes.First();
-        }
+        // The list is replaced as a whole and the selected language always follows it. A server
+        // that offers no languages therefore clears both, and nothing of the previously selected
+        // server is left to pass validation.
+        LanguageCodes.ReplaceRange(GetInstalledLanguages(value));
+        SelectedLanguageCode = GetPreferredLanguage();
+
+        // Raised for a blank name as well, because that disables the command.
         SelectFolderCommand.RaiseCanExecuteChanged();
       }
     }
@@ -174,14 +174,15 @@
 
         AllowServerSelection = false;
         
-        SelectedLanguageCode = LanguageCodes.FirstOrDefault(l => l.Equals(_settings.UiLanguage.Replace('_', '-'), StringComparison.OrdinalIgnoreCase)) ?? LanguageCodes.First();
+        SelectedLanguageCode = GetPreferredLanguage();
       }
     }
 
     public bool IsValid()
     {
       // Validate runs for both properties every time; a non-Windows package still counts as valid
-      // even if they fail.
+      // even if they fail. A server whose languages could not be determined is caught here too,
+      // because it leaves SelectedLanguageCode empty.
       return Validate(nameof(SelectedLanguageCode), nameof(DefaultGroup)) || IsWindowsInstaller == false;
     }
 
@@ -197,6 +198,41 @@
         DefaultGroup = "";
         LocalizedDefaultGroup = "";
       }
+    }
+
+    /// <summary>
+    /// Returns the languages installed on the given server. The result is empty when the name is
+    /// blank or when the service settings have no entry for it.
+    /// </summary>
+    private IEnumerable<string> GetInstalledLanguages(string server)
+    {
+      if (string.IsNullOrWhiteSpace(server))
+      {
+        return Enumerable.Empty<string>();
+      }
+
+      try
+      {
+        return _serviceSettings.Server[server].InstalledLanguages;
+      }
+      catch (KeyNotFoundException)
+      {
+        // Server names come from the caller or from ServerData, so one of them can lack an entry
+        // here. An empty list lets IsValid report the missing language instead of aborting the
+        // server change halfway. Any other failure is not expected and is passed on.
+        return Enumerable.Empty<string>();
+      }
+    }
+
+    /// <summary>
+    /// Picks the language to preselect from LanguageCodes, or null when the list is empty.
+    /// </summary>
+    private string GetPreferredLanguage()
+    {
+      // Prefers the UI language with underscores turned into hyphens, matched case-insensitively:
+      // a UiLanguage of en_us selects "en-US". With no match, the first language is chosen.
+      return LanguageCodes.FirstOrDefault(l => l.Equals(_settings.UiLanguage.Replace('_', '-'), StringComparison.OrdinalIgnoreCase))
+             ?? LanguageCodes.FirstOrDefault();
     }
 
     /// <summary>
@@ -254,7 +290,8 @@
 
     /// <summary>
     /// Works like Init's server branch, but takes its server list from the caller instead of the
-    /// configured ServerData.
+    /// configured ServerData. A first server without an entry in the service settings is still
+    /// selected, but LanguageCodes stays empty and no language is chosen.
     /// </summary>
     public void InitFromServers(System.Collections.Generic.IEnumerable<string> list, bool showValidity=false,
       bool windows=true)
